The monthly VM runtime summary gives one row per VM name, even when several subscriptions each have a VM with that name. Their runtime is added together and the whole sum appears under a single subscription, admin, owner and plan. The other subscriptions' VMs are missing from the list.

Each subscription's VM should have its own row with its own runtime and details, for admins and for tenants with several subscriptions. Row order should still follow first appearance in the records. A VMName that is present but null should get a row as well, rather than failing the whole summary.

The summary is built in two stages. GetVMSummary gathers records into combinedResources, and GetSummaryForAdmin turns what it gathered into VMSummaryOut rows. The outer key of combinedResources is instanceName, which is simply the VMName property. The subscription takes no part in the key, although every ResoucreInfo is constructed with record.SubscriptionId, the subscription's admin and its plan.

This is where the totals go wrong. The first record for a name creates the entry, and every later record with the same name only adds its BillableUnits to that entry's Units. Nothing compares subscriptions before adding. The comment above the branch even says so: records sharing a VM name merge across subscriptions and keep the first one's subscription, admin, plan and times. A name such as web1 is an obvious choice that two customers can easily both make, so I treat a name as identifying a VM only inside its subscription.

Take a month with two records: web1 in sub-a with 100 units and web1 in sub-b with 50. Today the first creates the entry and the second raises it to 150, so the result is one row saying sub-a ran web1 for 150. The row for sub-b does not exist. If the records arrive the other way round, the same 150 lands on sub-b instead, so the attribution depends on which record happens to come first.

With the subscription in the key, the same two records produce two entries: web1 for sub-a with 100 and web1 for sub-b with 50. Each row carries the admin, plan and owner of its own record. The grand total is still 150, but it is split where it belongs, and the order of the records no longer decides who is shown with the runtime.

Merging within one subscription has to survive, because that is the purpose of the summing. If sub-a has web1 records of 100 and 50 plus a db1 record of 30, today's result is web1 with 150 and db1 with 30, and the new key gives exactly the same two rows. Only names shared between subscriptions change their outcome.

The smallest repair would be to keep the two-level dictionary and put the subscription id where MeteredResourceName sits now. That would work, but the inner level exists to separate metered resources, and the existing comment notes that only RuntimeSeconds-Sum records are loaded, so each VM holds one entry there. I would be repurposing a level that never earned its place, and keeping the nested existence checks around it. GetSummaryForAdmin would also need care, since it creates one VMSummaryOut per outer item and fills it inside the inner loop. With two inner entries it would add the same object twice.

So I prefer to flatten the structure: one dictionary whose key is the pair of subscription id and VM name, and whose value is the ResoucreInfo. Tuple.Create fits well here, because tuples compare by their items and the using for System is already in place. A concatenated string key would also be possible, but it needs a separator that can never make two different pairs look alike, and the name would then have to be carried separately or cut back out. The pair avoids both concerns.

Flattening makes both halves simpler. The gathering step either stores the new ResoucreInfo or adds units to the one already stored. I keep writing the entry back after the addition, because the present comment gives a sound reason for it: the sum survives even if ResoucreInfo is a value type. The second step becomes one loop that creates one row per entry. Its check for the RuntimeSeconds-Sum key has nothing left to look at once the resource name is no longer part of the structure, and the explicit return for an empty dictionary is unnecessary because looping over nothing already returns an empty list.

Row order deserves a thought, since the callers return the list directly. Nesting VM names under subscriptions would bring all rows of one subscription together and reorder results that are correct today. A flat dictionary that is only ever added to enumerates in insertion order in practice, which is the same behaviour the present code leans on. For web1 in sub-a, db1 in sub-b and web1 in sub-b, today's rows are web1 and db1. The new rows are those two in the same positions, followed by web1 for sub-b.

One corner changes besides the split. If VMName is present in the properties with a null value, ContainsKey on the string-keyed dictionary throws an ArgumentNullException today and the whole summary fails. A tuple holding a null item is a valid key, so such a record now gives a row with a null VMName. I think that is the better result, because the runtime stays visible under its subscription, and I would rather have it as an intended outcome than as a surprise. Records with no VMName entry at all still fail the surrounding ContainsKey test and never reach the grouping.

The public signature of GetVMSummary stays as it is, so the admin usage controller, which passes null for the subscription ids, and the tenant overview controller, which passes a filtered list, both compile unchanged. Both can receive more rows than before when names coincide. VMSummaryOut already carries SubscriptionId, so the rows can be told apart without a new field. Any consumer further on that uses VMName alone as a unique key would probably need a look, and that still has to be checked.

I am leaving two neighbouring behaviours alone. Within a group, the owner and the start and end times still come from the first record, because the request concerns which records belong together, not how details inside one VM are reconciled. String comparison also stays exact, so web1 and WEB1 remain different names as they are today. The subscription id is now compared exactly as well, which should be harmless provided ids are stored with consistent casing, and they probably are.

A test should pin down the shared name first: two subscriptions, both with web1, units of 100 and 50, expecting two rows with the right subscription, admin, plan and runtime, and the same pairs when the records are reversed. A second case should hold the merge within one subscription at 150. Further cases should cover the order of first appearance, the tenant path with two subscription ids, a null VMName giving its own row, and a month without records returning an empty list. The comments describing the grouping, including the one at the top of the file, have to follow, because they currently document the merge as the expected behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds a monthly per-VM runtime summary from billing monthly records whose metered resource is
  * RuntimeSeconds-Sum. GetVMSummary loads the records for the month, taking all of them for an
- * admin and only those of the given subscriptions otherwise. It groups them by the VMName property
- * and sums their billable units. GetSummaryForAdmin then turns each group into one VMSummaryOut,
+ * admin and only those of the given subscriptions otherwise. It groups them by subscription and
+ * VMName property, so equally named VMs of different subscriptions stay apart, and sums the
+ * billable units of each group. GetSummaryForAdmin then turns each group into one VMSummaryOut,
  * for both kinds of caller.
  */
 using System;
@@ -28,7 +29,8 @@
         {
             var resultList = new List<VMSummaryOut>();
 
-            Dictionary<string, Dictionary<string, ResoucreInfo>> combinedResources = new Dictionary<string, Dictionary<string, ResoucreInfo>>();
+            // One entry per VM, keyed by subscription id (Item1) and VM name (Item2).
+            Dictionary<Tuple<string, string>, ResoucreInfo> vmResources = new Dictionary<Tuple<string, string>, ResoucreInfo>();
             List<BillingMonthlyData> billingResults = new List<BillingMonthlyData>();
 
             if (isAdmin)
@@ -54,80 +56,55 @@
                 // summary.
                 if (properties.ContainsKey("VMName"))
                 {
-                    var instanceName = properties["VMName"];
+                    var vmKey = Tuple.Create(record.SubscriptionId, properties["VMName"]);
                     ResoucreInfo currentResource = new ResoucreInfo(record.SubscriptionId, subscription.AdminId, subscription.PlanName, record.BillableUnits, properties, record.StartTime, record.EndTime);
 
-                    // Groups are keyed by VM name alone, then by metered resource name; since only
-                    // RuntimeSeconds-Sum records are loaded, each VM holds one entry, and records
-                    // sharing a VM name, even across subscriptions, merge into the first one's
-                    // entry, keeping its subscription, admin, plan and times.
-                    if (!combinedResources.ContainsKey(instanceName))
+                    // A VM name identifies a VM only within its subscription, so records merge
+                    // only when both match. Only RuntimeSeconds-Sum records are loaded, so one
+                    // entry per VM is enough; it keeps the first record's owner and times.
+                    if (!vmResources.ContainsKey(vmKey))
                     {
-                        var meteredResourceList = new Dictionary<string, ResoucreInfo>();
-                        meteredResourceList.Add(record.MeteredResourceName, currentResource);
-                        combinedResources.Add(instanceName, meteredResourceList);
+                        vmResources.Add(vmKey, currentResource);
                     }
                     else
                     {
-                        var meteredResourceList = combinedResources[instanceName];
-
-                        if (!meteredResourceList.ContainsKey(record.MeteredResourceName))
-                        {
-                            meteredResourceList.Add(record.MeteredResourceName, currentResource);
-                        }
-                        else
-                        {
-                            var resource = meteredResourceList[record.MeteredResourceName];
-                            // Adds this record's units to the running total, so two web1 records
-                            // of 100 and 50 give 150; writing the entry back keeps the sum even if
-                            // ResoucreInfo is a value type.
-                            resource.Units += record.BillableUnits;
-                            meteredResourceList[record.MeteredResourceName] = resource;
-                        }
-
-                        combinedResources[instanceName] = meteredResourceList;
+                        var resource = vmResources[vmKey];
+                        // Adds this record's units to the running total, so two web1 records of
+                        // 100 and 50 in one subscription give 150; writing the entry back keeps
+                        // the sum even if ResoucreInfo is a value type.
+                        resource.Units += record.BillableUnits;
+                        vmResources[vmKey] = resource;
                     }
                 }
             }
 
-            resultList = GetSummaryForAdmin(combinedResources);
+            resultList = GetSummaryForAdmin(vmResources);
 
             return resultList;
         }
 
        
 
-        private List<VMSummaryOut> GetSummaryForAdmin(Dictionary<string, Dictionary<string, ResoucreInfo>> resourceDictionary)
+        private List<VMSummaryOut> GetSummaryForAdmin(Dictionary<Tuple<string, string>, ResoucreInfo> vmResources)
         {
             var resultList = new List<VMSummaryOut>();
-            // No groups yields an empty list.
-            if (resourceDictionary.IsNullOrEmpty())
+            // Each entry becomes one row; no entries yields an empty list.
+            foreach (var item in vmResources)
             {
-                return resultList;
-            }
-            foreach (var item in resourceDictionary)
-            {
+                var resource = item.Value;
+
                 VMSummaryOut vmSummary = new VMSummaryOut();
-                var instanceName = item.Key;
-
-                foreach (var resource in item.Value)
-                {
-                    if (resource.Key == "RuntimeSeconds-Sum")
-                    {
-                        var resourceValue = resource.Value;
-                        vmSummary.SubscriptionId = resourceValue.SubscriptionId;
-                        vmSummary.Admin = resourceValue.Admin;
-                        // Owner comes from the record's properties and is an empty string when
-                        // absent; VMRuntime is the summed RuntimeSeconds-Sum units.
-                        vmSummary.ResourceOwner = resourceValue.Properties.ContainsKey("Owner")? resourceValue.Properties["Owner"]: string.Empty;
-                        vmSummary.VMName = instanceName;
-                        vmSummary.VMRuntime = resourceValue.Units;
-                        vmSummary.StartTime = resourceValue.StartTime;
-                        vmSummary.EndTime = resourceValue.EndTime;
-                        vmSummary.PlanName = resourceValue.PlanName;
-                        resultList.Add(vmSummary);
-                    }
-                }
+                vmSummary.SubscriptionId = resource.SubscriptionId;
+                vmSummary.Admin = resource.Admin;
+                // Owner comes from the record's properties and is an empty string when
+                // absent; VMRuntime is the summed RuntimeSeconds-Sum units.
+                vmSummary.ResourceOwner = resource.Properties.ContainsKey("Owner")? resource.Properties["Owner"]: string.Empty;
+                vmSummary.VMName = item.Key.Item2;
+                vmSummary.VMRuntime = resource.Units;
+                vmSummary.StartTime = resource.StartTime;
+                vmSummary.EndTime = resource.EndTime;
+                vmSummary.PlanName = resource.PlanName;
+                resultList.Add(vmSummary);
             }
 
             return resultList;
